When a caller asks to set the status of sub-entry rows and some ids match no row, those ids vanish from the operation result: nothing says they were not handled. Callers should be able to set `ReportUnmatchedRows` to get one failed result, naming the id, for each distinct unmatched id. It must be off by default, so existing callers see the same results as today.

The results built in SetOperateResult only cover rows that exist. Every result added there carries SuccessStatus true, and the comment on the method says outright that ids with no matching row produce no result. So a stale or mistyped id leaves no trace: the caller gets fewer results than it asked for and has to compare ids itself to notice. The requested ids are already kept as text in pkSubEntryIds, so what is needed to name the missing ones is at hand when the results are built.

I make this opt-in with a public boolean property, ReportUnmatchedRows, that defaults to false. Always reporting the misses would be simpler, but failed entries are something consumers of the result probably react to, and that should not change under them. The status service constructs SetSubEntryStatus with a context and then calls Initialize with the id pairs; it never sets the property, so it keeps getting only the success results. Another Initialize parameter would also work, but a property leaves that signature alone. Throwing on an unmatched id is too harsh, since the other rows can still be changed validly.

Suppose the request holds 1001, 9999 and 9999 again, and the status entity has rows 1001 and 1002. Today the outcome is a single success result for 1001 and silence about 9999. With the property left false that stays so. With it set to true, the success result for 1001 comes first, followed by exactly one result with PKValue "9999" and SuccessStatus false. Seeding a HashSet with the ids of the existing rows and then calling Add for each requested id covers both needs: Add returns false for an id that has a row and for an id already reported, and the failures follow request order. An empty request adds nothing.

A few details need care. PKValue on a failed result is the text form of the id, because there is no row to read a typed value from; a consumer that casts it to a number has to convert it first. RowIndex and DataEntityIndex are left unset, as no position exists. MessageType stays Normal like the success results, so SuccessStatus is the signal to test. For the message I choose between an English and a Chinese text by LCID 1033 instead of inventing a resource id, which could resolve to nothing or to an unrelated string. The method comment also has to mention the exception, or it becomes false once the option is on.

A test should pin down that the default yields no entry for 9999, that turning the option on yields one failed entry despite the duplicate, that 1002 is never mentioned because nobody requested it, and that a long row id 1001 still matches the text "1001" and is not reported as missing. A request where every id is unknown should give only failed entries. How the surrounding operation treats a failed entry in its overall success state still has to be checked before a caller turns this on.

@@ -42,6 +42,12 @@
         private List<string> pkSubEntryIds = new List<string>();
 
         /// <summary>
+        /// When true, each distinct requested id without a row gets one failed result. The default
+        /// is false: such ids are left out of the results.
+        /// </summary>
+        public bool ReportUnmatchedRows { get; set; }
+
+        /// <summary>
         /// Buffer for one row's path text, filled by BuildRowInfo.
         /// </summary>
         private StringBuilder sbRowInfo = new StringBuilder();
@@ -104,8 +110,8 @@
         }
 
         /// <summary>
-        /// Ids with no matching row produce no result, and duplicate ids still give one result per
-        /// row because Contains is used.
+        /// Ids with no matching row produce no result unless ReportUnmatchedRows is set, and
+        /// duplicate ids still give one result per row because Contains is used.
         /// </summary>
         protected override void SetOperateResult(DynamicObject[] objs)
         {
@@ -126,6 +132,33 @@
                     operateResult.SuccessStatus = true;
                     operateResult.MessageType = MessageType.Normal;
                     operateResult.Message = this.GetMessage(data);
+                    this.OperationResult.OperateResult.Add(operateResult);
+                }
+            }
+            if (this.ReportUnmatchedRows)
+            {
+                this.AddUnmatchedResults(statusEntityRows);
+            }
+        }
+
+        /// <summary>
+        /// Adds the failed results in request order. PKValue is the id as text, since there is no
+        /// row to read the typed id from.
+        /// </summary>
+        private void AddUnmatchedResults(ExtendedDataEntity[] statusEntityRows)
+        {
+            string format = this.Context.UserLocale.LCID == 1033 ? "{0} failed: {1} has no row with id {2}" : "{0}失败，{1}中不存在内码为{2}的行";
+            HashSet<string> knownIds = new HashSet<string>(System.Linq.Enumerable.Select<ExtendedDataEntity, string>(statusEntityRows, (ExtendedDataEntity n) => n.DataEntity["Id"].ToString()));
+            foreach (string subEntryId in this.pkSubEntryIds)
+            {
+                // Add returns false for an id that has a row or was already reported.
+                if (knownIds.Add(subEntryId))
+                {
+                    OperateResult operateResult = new OperateResult();
+                    operateResult.PKValue = subEntryId;
+                    operateResult.SuccessStatus = false;
+                    operateResult.MessageType = MessageType.Normal;
+                    operateResult.Message = string.Format(format, this.FormOperation.OperationName, this.StatusField.Entity.Name.ToString(), subEntryId);
                     this.OperationResult.OperateResult.Add(operateResult);
                 }
             }
